SymbolDetails keeps claiming RecommendedHeight after the user has hidden the data preview. In a parent that offers unbounded height, collapsing the preview therefore leaves an empty area where it used to be. A new RecommendedHeight value also has no effect on its own; it waits for some other cause to measure the control again.

The control should take the recommended height only while a preview exists and is not hidden, and its size should follow changes to DataPreviewHidden and RecommendedHeight straight away. A DataPreviewHidden value of null should still count as shown, and layouts with bounded height should stay as they are.

MeasureOverride decides whether the control grows to RecommendedHeight. Its condition has three parts: the available height is infinite, Bars is not null, and RecommendedHeight has a value. When all three hold, the returned height is the larger of the recommended height and the height that base.MeasureOverride reported. DataPreviewHidden is never consulted, although the comment above the method says the control grows only when a preview is shown. The condition treats the existence of a preview as if it were the visibility of one, and that is the cause of the empty area.

Take an unbounded parent, a non-null Bars, a content height of 120 and a RecommendedHeight of 200. With DataPreviewHidden false, the present condition gives 200, which is right. With DataPreviewHidden true, it still gives 200, so 80 units are reserved for something the user has just collapsed. Under the new condition the second case keeps the 120 from the base call, while the first case still gives 200. If the content is 250, both states give 250, because Math.Max already prevents the control from shrinking below its content.

Correcting the condition is only half of the work, because the method also has to run when one of its inputs changes. DataPreviewHidden is registered with nothing but a default of false, and RecommendedHeight with nothing but a name. Neither registration asks WPF for a new measure pass. A template that swaps its borders probably causes one indirectly when the size of its content changes, but I don't want the result to depend on how a particular template is built. Both properties are now inputs of MeasureOverride, so both should carry FrameworkPropertyMetadataOptions.AffectsMeasure.

RecommendedHeight has this gap today, independently of hiding. Suppose the control has settled at 200 and the host sets RecommendedHeight to 300 while the preview is shown. The registration does not invalidate the measure, so the control stays at 200 until something else does. With AffectsMeasure, the next layout pass computes 300. It is the same fault as with the toggle, since a value that MeasureOverride reads can change without the method being called again. Fixing one property and leaving the other would make the sizing rule only partly reliable.

I considered calling InvalidateMeasure from the handlers that react to clicks on the two border parts. That would cover only clicks, and DataPreviewHidden is a public dependency property that a host can also set from code or through a binding. Metadata covers every route with one declaration. A change callback that calls InvalidateMeasure would work too, but it would repeat by hand what the framework option already does.

Another possibility is to set RecommendedHeight to null on hiding and restore it on showing. That would overwrite a value that belongs to the host, and it would need a second place to remember the old number. Dropping Bars on hiding is worse still, because showing the preview again would then mean building a new one. Reading DataPreviewHidden during measurement leaves both values untouched, so showing the preview again brings the recommended height back without any bookkeeping.

DataPreviewHidden is a bool?, so null needs a decision. Today null has no influence on the height, and I keep it that way by comparing with != true, which means only an explicit true suppresses the claim. I put this test together with the Bars check in a small private property, IsPreviewShown, so that the condition in MeasureOverride reads the way its comment does. The default must remain false. The registration of QuantityFormatType already passes a FrameworkPropertyMetadata to Register, so I can use the same form for DataPreviewHidden and supply the default and the option together. RecommendedHeight needs no default, so it only takes the option.

Bounded layouts do not change. If the parent offers a height of 400, double.IsInfinity is false and the rest of the condition does not matter, exactly as now. The new options may cause an additional measure pass there when either property changes, but that pass gives no different recommended-height result. The width is taken from the base result in every case.

The visible difference for a host is that an unbounded control becomes shorter when its preview is hidden. A host that relied on the reserved space to keep neighbouring elements still would notice this, and it still has to be checked whether any layout does. I think the smaller size is what hiding is supposed to achieve. The comments on the two properties, on MeasureOverride and at the top of the file should state the rule, because the present wording on RecommendedHeight mentions only that a preview exists.

A test should measure the control with infinite height, a non-null Bars and RecommendedHeight 200 over content of 120. It should expect 200 for DataPreviewHidden false and null, and 120 for true. It should then switch the property after layout, run another layout pass and check that the height follows in both directions. A further case should raise RecommendedHeight from 200 to 300 after layout, and a last one should confirm that a finite available height ignores both properties.

@@ -5,7 +5,8 @@
  * fills them according to the runtime type of the item. DataSource supplies the market connection
  * that the handler uses to look up exchanges, history previews and price formats, so it should be
  * set before a selection is made. The template's two border parts toggle DataPreviewHidden, and
- * MeasureOverride lets the preview claim RecommendedHeight when height is unbounded.
+ * MeasureOverride lets the preview claim RecommendedHeight when height is unbounded and the
+ * preview is not hidden.
  */
 using Ellevo.Data;
 using Ellevo.Presentation;
@@ -505,6 +506,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the preview is collapsed, in which case the control does not claim
+		/// RecommendedHeight. Null counts as shown. A change causes a new measure pass.
+		/// </summary>
 		public bool? DataPreviewHidden
 		{
 			get
@@ -519,7 +524,8 @@
 
 		/// <summary>
 		/// Minimum height requested by MeasureOverride when the available height is unbounded and a
-		/// preview exists.
+		/// preview exists that is not hidden. It has no effect while DataPreviewHidden is true. A
+		/// change causes a new measure pass.
 		/// </summary>
 		public double? RecommendedHeight
 		{
@@ -577,9 +583,11 @@
 			propertyHelper = propertyHelper.Register<IEnumerable<SymbolFieldData>>(ref FieldsProperty, "Fields");
 			propertyHelper = propertyHelper.Register<bool?>(ref IsPermissionedProperty, "IsPermissioned");
 			propertyHelper = propertyHelper.Register<SymbolTypeEnum?>(ref SymbolTypeProperty, "SymbolType");
-			// Defaults to false, so the preview starts shown.
-			propertyHelper = propertyHelper.Register<bool?>(ref DataPreviewHiddenProperty, "DataPreviewHidden", false);
-			propertyHelper = propertyHelper.Register<double?>(ref RecommendedHeightProperty, "RecommendedHeight");
+			// Defaults to false, so the preview starts shown. DataPreviewHidden and
+			// RecommendedHeight are both read by MeasureOverride, so both are registered with
+			// AffectsMeasure; otherwise a change would not resize the control by itself.
+			propertyHelper = propertyHelper.Register<bool?>(ref DataPreviewHiddenProperty, "DataPreviewHidden", new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+			propertyHelper = propertyHelper.Register<double?>(ref RecommendedHeightProperty, "RecommendedHeight", FrameworkPropertyMetadataOptions.AffectsMeasure);
 			propertyHelper.Register<QuantityFormatType>(ref QuantityFormatTypeProperty, "QuantityFormatType", new FrameworkPropertyMetadata(OnQuantityFormatTypeChanged));
 		}
 
@@ -924,15 +932,28 @@
 		}
 
 		/// <summary>
+		/// True when a preview exists and has not been hidden. Only an explicit true in
+		/// DataPreviewHidden hides it; null counts as shown.
+		/// </summary>
+		private bool IsPreviewShown
+		{
+			get
+			{
+				return Bars != null && DataPreviewHidden != true;
+			}
+		}
+
+		/// <summary>
 		/// Only when the parent offers unbounded height and a preview is shown does the control
 		/// grow to RecommendedHeight; it never shrinks below its content. For example, content 120
-		/// with recommended 200 gives 200, and content 250 gives 250.
+		/// with recommended 200 gives 200, and content 250 gives 250. While the preview is hidden
+		/// the recommended height is ignored, so content 120 stays 120.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
 			Size result = base.MeasureOverride(constraint);
 			double? recommendedHeight = RecommendedHeight;
-			if (double.IsInfinity(constraint.Height) && Bars != null && recommendedHeight.HasValue)
+			if (double.IsInfinity(constraint.Height) && IsPreviewShown && recommendedHeight.HasValue)
 			{
 				double height = Math.Max(recommendedHeight.Value, result.Height);
 				return new Size(result.Width, height);
